When `update` is given new settings and one value in the config file fails to parse, `setall` has already assigned every field before the failing one. Other threads can read that half-applied mix before the rollback puts it right. If the rollback's own reparse also fails, the mix stays for good. That happens when some setting in the file is already invalid.

A rejected reload should change no field at all. Readers should keep seeing one consistent set of values that update has accepted, and never values that update reports as refused.

The class keeps its runtime settings in public static fields. Other parts of the program read them directly and at any moment. `Task.Delay(ConfigurableConsts.PollingTime)` in the server manager, the retry delay `MeterHasErrorRetryTimeSpan`, `MaxRetryCountAsync` on the meter, and the Rabbit host and credentials are all used this way. `update` is how these fields change while the process runs. It writes the new values into the config file, refreshes the cached appSettings section and calls `setall` to reparse everything.

`setall` assigns the fields straight away, one after another, inside a single try. Its own comment says a failure leaves earlier fields updated and later ones unchanged. The comment above the first `setall` call in `update` admits the same thing: fields assigned before the failing value already hold their new values until the rollback reparses them. So between the failed parse and the rollback, every reader in the process can see a configuration that was never valid as a whole. Part of it comes from the new file and part from the old fields.

The window is short, but it is not harmless. The fields feed thread counts, timeouts, retry counts and credentials that other threads pick up on their own schedule. A loop that starts a `Task.Delay` or builds a dispatcher during that window keeps the value it read, even after the rollback.

A worse case appears when the rollback's reparse fails as well. `update` does not check the result of the second `setall`. Suppose a maintainer has hand-edited `RabbitAsyncSendersCount` to something that is not a number after startup. Then someone calls `update` with only `ReadTimeOut` set to `5000`, and the field was `3000`.

Under the present lines, the first `setall` assigns every field from `DlmsServerThreads` through `RabbitPassword` from the file. That includes `ReadTimeOut = 5000` and any other hand-edited values above the broken key. It then throws on `RabbitAsyncSendersCount` and returns false. The rollback writes `3000` back for `ReadTimeOut`, saves, refreshes and reparses. That second pass again assigns everything above the broken key and fails at the same place. `ReadTimeOut` ends at `3000`, but every other setting above the broken key now holds whatever the file says. `update` still returns false, so the caller is told the change was refused while the process runs on values nobody accepted.

A simpler example shows the window even when the rollback works. Take input `ReadTimeOut` = `5000` and `MaxRetryCountAsync` = `300`, with the fields at `3000` and `3`. `setall` assigns `ReadTimeOut = 5000`, then `byte.Parse("300")` throws `OverflowException`. Until the rollback reparses, `ReadTimeOut` reads `5000`, while `MaxRetryCountAsync` is still `3`.

The fix is to make `setall` all-or-nothing. It should parse every setting into a local first, and assign the fields only after the last parse has succeeded. If any parse throws, control goes to the existing catch before a single field is touched, and `setall` returns false exactly as it does now. The assignments themselves cannot throw. They are plain stores of already-parsed values, so once the publishing phase starts it always runs to the end.

I considered a different route that the code itself suggests: keep the direct assignments and rely harder on the rollback, for example by checking the second `setall` and trying again. That does nothing about the window, and it cannot help when the file is broken for reasons outside `update`. Another option is to snapshot all the fields before parsing and restore them in the catch. That works, but it means three copies of the field list instead of two, and it still publishes the bad mix for a moment. Parsing into locals and then publishing removes the problem where it starts, and keeps `setall`'s signature and contract as they are.

The order of parsing stays the same as today. "The first value that fails to parse" is still the same key, and the same exception types end up in the catch. The assignments follow in the same order after all parses. The Solrifen and Solnevik thread counts stay out of `setall`, and their comment about needing a restart stays true. The string settings are still taken as they stand, so a missing string key still gives null rather than a failure.

The locals need names that cannot shadow the fields. This matters most for `associationLevel` and `dedicatedOrGlobal`, whose field names are already lower camel case. A local with the same name would turn the assignment into a self-assignment that silently does nothing. To avoid that I prefix every local with `new`, for example `newAssociationLevel` and `newReadTimeOut`, and give each one its explicit type: int, ushort, byte, bool, string, TimeSpan or the enum.

`update` itself keeps its flow. It still snapshots, writes, saves, refreshes and calls `setall`. On failure it still restores the snapshot, saves, refreshes and calls `setall` again, and it still returns false. Keeping the second `setall` is still right. When it succeeds, the fields follow the restored file, which may hold other changes made to it in the meantime. When it fails, it now leaves the fields as they were instead of half-loading a file that is known to be bad. The two comments in `update` that describe the partial state become false, so I rewrite them. The doc comment on `setall` describes the one-by-one behaviour and has to say the opposite now.

A caller can notice one difference: after `update` returns false, no field holds a value from the rejected attempt. That applies both during the call and afterwards, including when the file was already invalid. When `update` returns true, the result is the same as before: every reloaded field holds its parsed value.

Tests should pin down two cases. The first is an `update` whose input has a valid `ReadTimeOut` and an out-of-range `MaxRetryCountAsync`. Checked from another thread during the call and after it returns false, `ReadTimeOut` must stay at its old value. The second is a config where a late key such as `RabbitRequestHeartbitTime` is already unparsable. An `update` of an early key must return false and leave that early field, and every other field, unchanged. A third check should confirm that a fully valid `update` still changes each reloaded field, including `associationLevel` and `dedicatedOrGlobal`, which guards against the shadowing mistake.

@@ -192,16 +192,15 @@
             // section, and setall would reparse the old values.
             ConfigurationManager.RefreshSection("appSettings");
 
-            // setall returns false at the first value that fails to parse, and fields assigned
-            // before that point already hold their new values until the rollback below reparses
-            // them.
+            // setall returns false at the first value that fails to parse, and in that case it has
+            // assigned no field, so readers keep seeing the values from before this update.
             bool ret = setall();
 
             if (!ret)
             {
                 // Restores each snapshot value, then saves, refreshes and reparses so the fields
-                // follow the restored file; the result of this second setall is not checked, and
-                // update returns false either way.
+                // follow the restored file; if this second setall fails too it leaves the fields as
+                // they were, its result is not checked, and update returns false either way.
                 foreach (var kv in configKeyValues)
                 {
                     config.AppSettings.Settings[kv.key].Value = kv.val;
@@ -219,9 +218,9 @@
 
         }
         /// <summary>
-        /// Assigns the fields directly, one by one, inside a single try, so a failure leaves
-        /// earlier fields updated and later ones unchanged; any exception, including int.Parse on a
-        /// missing key, becomes false.
+        /// Parses every setting into a local first and assigns the fields only after all of them
+        /// have parsed, so a failure leaves every field unchanged; any exception, including
+        /// int.Parse on a missing key, becomes false.
         /// </summary>
         private static bool setall()
         {
@@ -229,45 +228,87 @@
             {
                 // SolrifenServerThreads and SolnevikServerThreads are not reloaded here, so changes to them
                 // take effect only after a restart.
-                DlmsServerThreads = int.Parse(ConfigurationManager.AppSettings.Get("DlmsServerThreads"));
-                CustomSelriViaServerThreads = int.Parse(ConfigurationManager.AppSettings.Get("CustomSelriViaServerThreads"));
-                CustomSoldaRoServerThreads = int.Parse(ConfigurationManager.AppSettings.Get("CustomSoldaRoServerThreads"));
-                TcpDataNotificationServerThreads = int.Parse(ConfigurationManager.AppSettings.Get("TcpDataNotificationServerThreads"));
-                SleepSyncHEAndMasterMeters = int.Parse(ConfigurationManager.AppSettings.Get("SleepSyncHEAndMasterMeters"));
-                associationLevel = (AssociationLevel)Enum.Parse(typeof(AssociationLevel), ConfigurationManager.AppSettings.Get("AssociationLevel").ToUpper());
-                ReadTimeOut = int.Parse(ConfigurationManager.AppSettings.Get("ReadTimeOut"));
-                MeterResponseTimeOut = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings.Get("MeterResponseTimeOut")));
-                BlockSize = ushort.Parse(ConfigurationManager.AppSettings.Get("blockSize"));
-                ListenerServerSetupTime = int.Parse(ConfigurationManager.AppSettings.Get("ListenerServerSetupTime"));
-                PollingTime = int.Parse(ConfigurationManager.AppSettings.Get("POLLING_TIME"));
-                MaxDegreeOfParallelism = int.Parse(ConfigurationManager.AppSettings.Get("MaxDegreeOfParallelism"));
-                AsyncResponseTimeSpan = int.Parse(ConfigurationManager.AppSettings.Get("AsyncResponseTimeSpan"));
-                MaxRetryCountAsync = byte.Parse(ConfigurationManager.AppSettings.Get("MaxRetryCountAsync"));
-                GettingCorrectPacketRetryCount = int.Parse(ConfigurationManager.AppSettings.Get("GettingCorrectPacketRetryCount"));
-                Step3_4FirmwareUpgradeRetry = int.Parse(ConfigurationManager.AppSettings.Get("Step3_4FirmwareUpgradeRetry"));
-                MeterIsDisconnectedRetryTimeSpan = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings.Get("MeterIsDisconnectedRetryTimeSpan")));
-                MeterNoAssociationRetryTimeSpan = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings.Get("MeterNoAssociationRetryTimeSpan")));
-                MeterHasErrorRetryTimeSpan = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings.Get("MeterHasErrorRetryTimeSpan")));
-                GarbageCollectorTimeSpan = TimeSpan.FromMinutes(int.Parse(ConfigurationManager.AppSettings.Get("GarbageCollectorTimeSpan")));
-                NoInvokeIdTry = int.Parse(ConfigurationManager.AppSettings.Get("NoInvokeIdTry"));
-                HexLogEnabled = bool.Parse(ConfigurationManager.AppSettings.Get("HexLogEnabled"));
-                CipheringEnabled = bool.Parse(ConfigurationManager.AppSettings.Get("CipheringEnabled"));
-                SequentialPushingEnabled = bool.Parse(ConfigurationManager.AppSettings.Get("SequentialPushingEnabled"));
-                SERVER_SYSTEM_TITLE = ConfigurationManager.AppSettings.Get("ServerSystemTitle");
-                dedicatedOrGlobal = (DedicatedOrGlobal)Enum.Parse(typeof(DedicatedOrGlobal), ConfigurationManager.AppSettings.Get("DedicatedOrGlobal").ToUpper());
-                MasterUsername = ConfigurationManager.AppSettings.Get("MasterUsername");
-                MasterPassword = ConfigurationManager.AppSettings.Get("MasterPassword");
-                AtomicUsername = ConfigurationManager.AppSettings.Get("AtomicUsername");
-                AtomicPassword = ConfigurationManager.AppSettings.Get("AtomicPassword");
-                ActionForTFC = bool.Parse(ConfigurationManager.AppSettings.Get("ActionForTFC"));
-                PublicAssociationLogEnabled = bool.Parse(ConfigurationManager.AppSettings.Get("PublicAssociationLogEnabled"));
-                RfMakeAssociationEachTime = bool.Parse(ConfigurationManager.AppSettings.Get("RfMakeAssociationEachTime"));
-                SoldaRoHeartBitElaspsedTime = byte.Parse(ConfigurationManager.AppSettings.Get("SoldaRoHeartBitElaspsedTime"));
-                RabbitHost = ConfigurationManager.AppSettings.Get("RabbitHost");
-                RabbitUser = ConfigurationManager.AppSettings.Get("RabbitUser");
-                RabbitPassword = ConfigurationManager.AppSettings.Get("RabbitPassword");
-                RabbitAsyncSendersCount = int.Parse(ConfigurationManager.AppSettings.Get("RabbitAsyncSendersCount"));
-                RabbitRequestHeartbitTime = int.Parse(ConfigurationManager.AppSettings.Get("RabbitRequestHeartbitTime"));
+                int newDlmsServerThreads = int.Parse(ConfigurationManager.AppSettings.Get("DlmsServerThreads"));
+                int newCustomSelriViaServerThreads = int.Parse(ConfigurationManager.AppSettings.Get("CustomSelriViaServerThreads"));
+                int newCustomSoldaRoServerThreads = int.Parse(ConfigurationManager.AppSettings.Get("CustomSoldaRoServerThreads"));
+                int newTcpDataNotificationServerThreads = int.Parse(ConfigurationManager.AppSettings.Get("TcpDataNotificationServerThreads"));
+                int newSleepSyncHEAndMasterMeters = int.Parse(ConfigurationManager.AppSettings.Get("SleepSyncHEAndMasterMeters"));
+                AssociationLevel newAssociationLevel = (AssociationLevel)Enum.Parse(typeof(AssociationLevel), ConfigurationManager.AppSettings.Get("AssociationLevel").ToUpper());
+                int newReadTimeOut = int.Parse(ConfigurationManager.AppSettings.Get("ReadTimeOut"));
+                TimeSpan newMeterResponseTimeOut = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings.Get("MeterResponseTimeOut")));
+                ushort newBlockSize = ushort.Parse(ConfigurationManager.AppSettings.Get("blockSize"));
+                int newListenerServerSetupTime = int.Parse(ConfigurationManager.AppSettings.Get("ListenerServerSetupTime"));
+                int newPollingTime = int.Parse(ConfigurationManager.AppSettings.Get("POLLING_TIME"));
+                int newMaxDegreeOfParallelism = int.Parse(ConfigurationManager.AppSettings.Get("MaxDegreeOfParallelism"));
+                int newAsyncResponseTimeSpan = int.Parse(ConfigurationManager.AppSettings.Get("AsyncResponseTimeSpan"));
+                byte newMaxRetryCountAsync = byte.Parse(ConfigurationManager.AppSettings.Get("MaxRetryCountAsync"));
+                int newGettingCorrectPacketRetryCount = int.Parse(ConfigurationManager.AppSettings.Get("GettingCorrectPacketRetryCount"));
+                int newStep3_4FirmwareUpgradeRetry = int.Parse(ConfigurationManager.AppSettings.Get("Step3_4FirmwareUpgradeRetry"));
+                TimeSpan newMeterIsDisconnectedRetryTimeSpan = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings.Get("MeterIsDisconnectedRetryTimeSpan")));
+                TimeSpan newMeterNoAssociationRetryTimeSpan = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings.Get("MeterNoAssociationRetryTimeSpan")));
+                TimeSpan newMeterHasErrorRetryTimeSpan = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings.Get("MeterHasErrorRetryTimeSpan")));
+                TimeSpan newGarbageCollectorTimeSpan = TimeSpan.FromMinutes(int.Parse(ConfigurationManager.AppSettings.Get("GarbageCollectorTimeSpan")));
+                int newNoInvokeIdTry = int.Parse(ConfigurationManager.AppSettings.Get("NoInvokeIdTry"));
+                bool newHexLogEnabled = bool.Parse(ConfigurationManager.AppSettings.Get("HexLogEnabled"));
+                bool newCipheringEnabled = bool.Parse(ConfigurationManager.AppSettings.Get("CipheringEnabled"));
+                bool newSequentialPushingEnabled = bool.Parse(ConfigurationManager.AppSettings.Get("SequentialPushingEnabled"));
+                string newServerSystemTitle = ConfigurationManager.AppSettings.Get("ServerSystemTitle");
+                DedicatedOrGlobal newDedicatedOrGlobal = (DedicatedOrGlobal)Enum.Parse(typeof(DedicatedOrGlobal), ConfigurationManager.AppSettings.Get("DedicatedOrGlobal").ToUpper());
+                string newMasterUsername = ConfigurationManager.AppSettings.Get("MasterUsername");
+                string newMasterPassword = ConfigurationManager.AppSettings.Get("MasterPassword");
+                string newAtomicUsername = ConfigurationManager.AppSettings.Get("AtomicUsername");
+                string newAtomicPassword = ConfigurationManager.AppSettings.Get("AtomicPassword");
+                bool newActionForTFC = bool.Parse(ConfigurationManager.AppSettings.Get("ActionForTFC"));
+                bool newPublicAssociationLogEnabled = bool.Parse(ConfigurationManager.AppSettings.Get("PublicAssociationLogEnabled"));
+                bool newRfMakeAssociationEachTime = bool.Parse(ConfigurationManager.AppSettings.Get("RfMakeAssociationEachTime"));
+                byte newSoldaRoHeartBitElaspsedTime = byte.Parse(ConfigurationManager.AppSettings.Get("SoldaRoHeartBitElaspsedTime"));
+                string newRabbitHost = ConfigurationManager.AppSettings.Get("RabbitHost");
+                string newRabbitUser = ConfigurationManager.AppSettings.Get("RabbitUser");
+                string newRabbitPassword = ConfigurationManager.AppSettings.Get("RabbitPassword");
+                int newRabbitAsyncSendersCount = int.Parse(ConfigurationManager.AppSettings.Get("RabbitAsyncSendersCount"));
+                int newRabbitRequestHeartbitTime = int.Parse(ConfigurationManager.AppSettings.Get("RabbitRequestHeartbitTime"));
+
+                // Every value has parsed at this point; the fields are assigned only now, so a
+                // failure above leaves all of them as they were.
+                DlmsServerThreads = newDlmsServerThreads;
+                CustomSelriViaServerThreads = newCustomSelriViaServerThreads;
+                CustomSoldaRoServerThreads = newCustomSoldaRoServerThreads;
+                TcpDataNotificationServerThreads = newTcpDataNotificationServerThreads;
+                SleepSyncHEAndMasterMeters = newSleepSyncHEAndMasterMeters;
+                associationLevel = newAssociationLevel;
+                ReadTimeOut = newReadTimeOut;
+                MeterResponseTimeOut = newMeterResponseTimeOut;
+                BlockSize = newBlockSize;
+                ListenerServerSetupTime = newListenerServerSetupTime;
+                PollingTime = newPollingTime;
+                MaxDegreeOfParallelism = newMaxDegreeOfParallelism;
+                AsyncResponseTimeSpan = newAsyncResponseTimeSpan;
+                MaxRetryCountAsync = newMaxRetryCountAsync;
+                GettingCorrectPacketRetryCount = newGettingCorrectPacketRetryCount;
+                Step3_4FirmwareUpgradeRetry = newStep3_4FirmwareUpgradeRetry;
+                MeterIsDisconnectedRetryTimeSpan = newMeterIsDisconnectedRetryTimeSpan;
+                MeterNoAssociationRetryTimeSpan = newMeterNoAssociationRetryTimeSpan;
+                MeterHasErrorRetryTimeSpan = newMeterHasErrorRetryTimeSpan;
+                GarbageCollectorTimeSpan = newGarbageCollectorTimeSpan;
+                NoInvokeIdTry = newNoInvokeIdTry;
+                HexLogEnabled = newHexLogEnabled;
+                CipheringEnabled = newCipheringEnabled;
+                SequentialPushingEnabled = newSequentialPushingEnabled;
+                SERVER_SYSTEM_TITLE = newServerSystemTitle;
+                dedicatedOrGlobal = newDedicatedOrGlobal;
+                MasterUsername = newMasterUsername;
+                MasterPassword = newMasterPassword;
+                AtomicUsername = newAtomicUsername;
+                AtomicPassword = newAtomicPassword;
+                ActionForTFC = newActionForTFC;
+                PublicAssociationLogEnabled = newPublicAssociationLogEnabled;
+                RfMakeAssociationEachTime = newRfMakeAssociationEachTime;
+                SoldaRoHeartBitElaspsedTime = newSoldaRoHeartBitElaspsedTime;
+                RabbitHost = newRabbitHost;
+                RabbitUser = newRabbitUser;
+                RabbitPassword = newRabbitPassword;
+                RabbitAsyncSendersCount = newRabbitAsyncSendersCount;
+                RabbitRequestHeartbitTime = newRabbitRequestHeartbitTime;
 
                 return true;
             }
